The gun tower's barrel does not track the player properly. At ordinary frame times it steps past the player's direction and trembles around it instead of settling. It can also turn away from a player it could reach and stay at the wrong end of its travel. The collision rects and muzzle also use the previous frame's barrel angle. The barrel should settle on the player, always head for the reachable angle closest to the player's direction, and keep rects, muzzle and sprite on one angle per frame. Top turn speed and travel limits must stay as they are.

The turning code at the end of Update computes the angle to the player, takes its difference from rotationBarrel through Helper.CalcAngle, clamps that to ±0.005, and only then multiplies by 156.5 * miliseconds / 1000. The clamp gives the right top speed, 0.7825 rad per second, but it limits the wrong quantity. What gets bounded is the error before scaling, not the step the barrel takes, so nothing keeps the step from being larger than the error that is left.

At a 16 ms frame the factor is 2.504. Say the barrel is 0.004 rad short of the player. The clamp leaves 0.004 alone, the step is about 0.0100, and the barrel ends about 0.0060 past the target. Next frame the error clamps to -0.005, the step is -0.01252, and it ends about 0.0065 short. The frame after that it is about 0.0060 past again, and so on for good. Any frame longer than about 6.4 ms overshoots, and beyond about 12.8 ms the small errors grow until the clamp catches them. With the limit applied to the step itself, 0.01252 rad for that frame, an error of 0.004 is simply taken in full and the barrel stops on the target.

The second fault is about direction. The angle is 3.14 plus Atan2, so it runs from about 0 to 6.28, and CalcAngle probably folds the difference into the shorter way round. That suits a turret that can spin freely, but this one is held within ±1.8. Take a barrel at -1.5 and a player at 1.75, which is inside the travel. The raw difference is 3.25, the shorter way is about -3.03, so the barrel turns down to -1.8. There the difference is 3.55, folded to about -2.73, still negative, and it stays pinned although the player is in reach. The short way passes through the arc the barrel cannot enter.

The cure is to stop treating the difference as circular. I compute the target as Atan2(-dy, -dx), which still puts 0 at a player straight to the left but already lies between -pi and pi, so neither the rounded 3.14 nor any folding is needed. I clamp the target to the travel limits and subtract rotationBarrel directly. In the example that gives a positive 3.25, and the barrel climbs 0.01252 rad per 16 ms frame until it reaches 1.75.

I considered keeping CalcAngle and only scaling the clamp limits by frame time. That ends the trembling but leaves the barrel stuck at the wrong end. Lowering the 156.5 factor would hide the overshoot at one frame rate and slow the tower down, which is not wanted. Clamping rotationBarrel after the step also becomes unnecessary: it starts at 0, the target is always within the limits, and a step never passes the target.

Order matters too. The turn happens just before base.Update, while the rect positions and the muzzle read gears[2].rotation as well. Whatever Update works out from that angle before the turn therefore uses last frame's value, while the sprite is drawn with the new one. Putting the turn in its own method, TurnBarrel, and calling it first in Update gives all of them the same angle. The four helper fields used only for this calculation become locals there.

One visible consequence concerns a player beyond the limits. The barrel now heads for the end closest to the player's direction, so when the player crosses directly to the right of the tower, the target switches from one end to the other and the barrel swings across at its normal speed. That is the intended meaning of closest reachable angle, though it is worth watching in play with a player hovering on that line.

A test should pin down four things: a stationary player in range is reached and the angle then stays constant at 16 ms frames; a start at -1.5 with a target of 1.75 moves upward; the angle never leaves ±1.8; and no frame turns it by more than 0.7825 rad per second.

@@ -46,7 +46,15 @@
         //позиция от цента оружия
         private Vector2 midRectRect;
 
-        private float rotationBarrel = 0f, dx, dy, angle, difference;
+        /// <summary>
+        /// Top turn speed of the barrel in radians per second.
+        /// </summary>
+        private const float BarrelTurnSpeed = 0.7825f;
+        /// <summary>
+        /// The barrel stays within this many radians of pointing straight left, either way.
+        /// </summary>
+        private const float BarrelLimit = 1.8f;
+        private float rotationBarrel = 0f;
         private Vector2 mid; //центр оружия
 
         private float timerLighting;
@@ -97,6 +105,25 @@
             // Rotates mid about the piece offset pos by the barrel angle, passed as 360 minus its
             // degrees, so pieces 3 and 4 and the flash sprites swing with the barrel.
             return Helper.RotateVector(mid, rotateBack, 360 - Helper.RadiansToDegree(gears[2].rotation));
+        }
+
+        //поворот ствола
+        private void TurnBarrel(float miliseconds)
+        {
+            float dx = Level.playerCopy.Center.X - position.X - mid.X;
+            float dy = Level.playerCopy.Center.Y - position.Y - mid.Y;
+            // Negating both parts makes 0 point at a player straight to the left, which is where
+            // the barrel points at rotation 0 (its muzzle offset is -85 on x).
+            float target = MathHelper.Clamp((float)Math.Atan2(-dy, -dx), -BarrelLimit, BarrelLimit);
+
+            // The difference is not wrapped: the short way round may lead through the arc that the
+            // barrel cannot enter. The cap is on the step itself, so it never passes the target.
+            float maxStep = BarrelTurnSpeed * miliseconds / 1000f;
+            rotationBarrel += MathHelper.Clamp(target - rotationBarrel, -maxStep, maxStep);
+
+            // Draw, the rect positions and the muzzle all read the barrel angle from
+            // gears[2].rotation.
+            gears[2].rotation = rotationBarrel;
         }
 
         public HumanGeomRotator(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
@@ -184,6 +211,9 @@
 
         public override void Update(float miliseconds)
         {
+            // Turn first, so the muzzle and the rects below use the angle that Draw will show.
+            TurnBarrel(miliseconds);
+
             // The volley fires 200 ms after a charge; while the tower is at or left of x = 200
             // (scaled), the pending volley is held and its timer does not run.
             if (position.X > 200 * Game1.Scaler1600&&bullets)
@@ -260,23 +290,6 @@
                 if (z == 5) z = 1;
 
             }
-            //поворот ствола
-            dx = Level.playerCopy.Center.X - position.X - mid.X;
-            dy = Level.playerCopy.Center.Y - position.Y - mid.Y;
-            // Adding pi makes 0 point at a player straight to the left, which is where the barrel
-            // points at rotation 0 (its muzzle offset is -85 on x).
-            angle = 3.14f + (float)Math.Atan2(dy, dx);
-            difference = Helper.CalcAngle(angle - rotationBarrel); //прибавка угла
-
-            // The turn is capped at 0.005 * 156.5 = 0.7825 rad per second, about 0.0125 rad in a
-            // 16 ms frame, and the barrel stays within ±1.8 rad.
-            difference = MathHelper.Clamp(difference, -0.005f, 0.005f);
-            rotationBarrel += difference * 156.5f * miliseconds / 1000f;
-            rotationBarrel = MathHelper.Clamp(rotationBarrel, -1.8f, 1.8f);
-
-            // Draw, the rect positions and the muzzle all read the barrel angle from
-            // gears[2].rotation.
-            gears[2].rotation = rotationBarrel;
 
             base.Update(miliseconds);
 
